The zip helpers lose file times. Packing a single file stamps the entry with the moment of compression. Packing a folder records no real file times either. Unpacking gives every file and folder the time of extraction. After a round trip every file looks freshly modified, which breaks tools and people that rely on modification times to spot changes or sort files.

Packing should store each file's last write time, and an empty folder's marker should carry that folder's time. All three unpacking methods should put the stored times back on the files and folders they create.

Today `ZipFile` sets `entry.DateTime = DateTime.Now`, and its own comment admits the entry carries the time of compression rather than the source file's time. `ZipDirectory` builds each entry with `new ZipEntry(...)` and never assigns a time. SharpZipLib probably fills in the current time there, so folder archives are stamped with the moment of packing as well. So the archives these methods produce never hold the information needed to restore modification times.

The extracting side has the matching gap. `UnZipFile`, `UnZipFolder` and `UnZipDirectory` all create their output with `File.Create`, write the data, close the stream and move on. Nothing reads `ZipEntry.DateTime`, so even an archive from another tool that does carry proper times comes out with every file dated at extraction. Both halves need fixing for a round trip to keep times. Fixing only one still leaves the user with the time of now.

On the packing side, `ZipFile` takes `File.GetLastWriteTime(strSouceFile)`. In `ZipDirectory` the list from `GetFileList` mixes real file paths with empty-folder markers that end in "/". For a file the entry takes `File.GetLastWriteTime(fileName)`. For a marker it takes `Directory.GetLastWriteTime` of the path with the trailing "/" trimmed. The time must be set before `PutNextEntry`, because the local header is written at that point. Folders that contain files get no entry of their own from `GetFileList`, so their times cannot travel. I accept that rather than changing the archive layout, since the layout is a stored format that other readers may depend on.

Zip entries store DOS times, which only span 1980 to 2107. A file dated 1975 cannot be represented. The same goes for the 1601 value that `File.GetLastWriteTime` returns for a path that vanished between listing and reading. The library's setter probably clamps such values itself, but I do not want archive writing to depend on that. A small private helper pins times below 1980 to 1980-01-01 and times past 2107 to the last representable second of 2107. Both packing paths route through it. So a source file dated 1975-06-01 becomes an entry dated 1980-01-01 and does not cause an exception.

On extraction, a file's time must be applied after its stream is closed. Flushing and closing a written stream can itself bump the last write time. In `UnZipFolder` the `File.SetLastWriteTime(fileName, ent.DateTime)` call therefore sits right after `fs.Close(); fs = null;`. Here `fileName` has already been replaced by the full path from `CombineEntryPath`. In `UnZipDirectory` the call follows the `using` block for the normal case. For the zero-size branch, which creates and closes the file in one expression, I keep the combined path in a local so it can be both created and stamped. In `UnZipFile` the time goes onto `strDestFile` after the inner `using` closes. That only happens inside the branch where an entry was found, so an empty archive still creates nothing.

Folders need more care. Writing or creating anything inside a folder moves that folder's own last write time. So stamping a folder the moment its entry is seen is useless when later entries fill it. Both folder-extracting methods therefore collect folder entries while iterating and apply their times only once the entry loop has finished. A folder entry is one whose name has a directory part and an empty file name, which is exactly the "ends in a separator" case the methods already recognise. I use the path already produced by `CombineEntryPath`, so the stored path is the same checked path that was created. The list is a `List<KeyValuePair<string, DateTime>>`, which needs `System.Collections.Generic`. Ordering among folders does not matter, because changing a child folder's timestamp does not alter the parent's directory listing. A shared private helper applies the list.

In `UnZipFolder` the folder times are applied at the end of the `try` block, not in `finally`. If an entry fails the containment check, the method already throws and leaves a partial tree behind. Spending effort restoring times on a half-extracted folder gains nothing, and an exception thrown from inside `finally` could mask the original one. The `finally` block, its partial-file comment and the `GC.Collect` stay as they are.

Another approach is to drop the entry's time through a `FileInfo` and set creation and access times too. The zip header only carries one timestamp, the modification time, and restoring it as the last write time is what other zip tools do. Creation time stays whatever the file system assigns. I also considered writing the time into an extended-time extra field for full precision. That changes the bytes of every archive, which other consumers may read, so I stay with the standard DOS field.

DOS times have two-second resolution. A file last written at 2021-03-04 10:00:01 probably comes back as 10:00:00. Tests and callers should compare with that tolerance in mind, not for exact equality.

Take a worked example. `src\a.txt` was last written on 2021-03-04 at 10:00:00 and is zipped with `ZipDirectory` on 2024-05-01 at 12:00. Today the entry `src\a.txt` probably carries 2024-05-01 12:00, and after `UnZipFolder` the output file carries whatever moment the extraction ran. With the new lines the entry carries 2021-03-04 10:00:00, and the extracted `out\src\a.txt` gets that same last write time. An empty folder `src\empty` dated 2020-01-01 becomes the marker entry `src\empty/` with that date. The extracted `out\src\empty` folder ends up dated 2020-01-01, because the stamp is applied after the loop finishes. The `src` folder itself still gets the extraction time, since it has no entry.

For `ZipFile` on a log file last written yesterday, the entry today reads the time of compression. With the new lines it reads yesterday's time. `UnZipFile` to a new destination then produces a file dated yesterday instead of now.

Callers notice two things. Archives now carry source times instead of packing times. Extracted files and empty folders now carry archived times instead of extraction times. Contents, entry names, overwrite behaviour and the exceptions from `CombineEntryPath` all stay as they are. The existing byte and DataSet round trips do not touch these methods. The folder round trips still produce the same files with the same bytes. I update the file's header comment and the comments in `ZipFile` and `ZipDirectory` that describe entry times, since the old wording would become false.

A test should pin a file's last write time to a fixed past value, zip its folder, unzip it, and check the extracted time within two seconds. A second test should do the same with an empty subfolder. A third should check that a source time before 1980 still zips without error and extracts as 1980-01-01.

@@ -5,11 +5,13 @@
  * names through CombineEntryPath, which keeps each output path inside the target folder and throws
  * an IOException for any entry name that escapes it. ZipDirectory depends on GetFileList for the
  * list of files and empty-folder markers, and names entries relative to the zipped folder's
- * parent.
+ * parent. Packing stores each file's last write time in its entry, and an empty folder's marker
+ * carries that folder's time. Unpacking gives files and marked folders those stored times back.
  */
 using ICSharpCode.SharpZipLib.GZip;
 using ICSharpCode.SharpZipLib.Zip;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -144,8 +146,9 @@
 
                 // Compress file name.
                 entry = new ZipEntry(Path.GetFileName(strSouceFile));
-                // The entry carries the time of compression, not the source file's modified time.
-                entry.DateTime = DateTime.Now;
+                // The entry carries the source file's last write time, so that extraction can give
+                // the unpacked file the same time.
+                entry.DateTime = ToEntryTime(File.GetLastWriteTime(strSouceFile));
                 outStream.PutNextEntry(entry);
 
                 using (FileStream fs = File.OpenRead(strSouceFile))
@@ -195,6 +198,9 @@
                         }
                         UnZipFile.Close();
                     }
+                    // The stored time is applied after the stream is closed, since closing a
+                    // written file moves its last write time again.
+                    File.SetLastWriteTime(strDestFile, ZipEnt.DateTime);
                 }
                 ZipInStream.Close();
             }
@@ -221,6 +227,7 @@
             ZipEntry ent = null;//解压出来的文件名
             string fileName, directoryName;
             FileStream fs = null;
+            List<KeyValuePair<string, DateTime>> folderTimes = new List<KeyValuePair<string, DateTime>>();
             try
             {
                 zipfiles = new ZipInputStream(File.OpenRead(fileToUnZip));
@@ -232,10 +239,18 @@
                     // nested files have somewhere to go.
                     if (!string.IsNullOrEmpty(directoryName))
                     {
-                        Directory.CreateDirectory(CombineEntryPath(zipedFolder, directoryName));
+                        string folderPath = CombineEntryPath(zipedFolder, directoryName);
+                        Directory.CreateDirectory(folderPath);
+                        // A folder entry (empty file name) carries the folder's own time. It is
+                        // applied only after every entry is written, because files created inside
+                        // the folder would otherwise move its time to now.
+                        if (string.IsNullOrEmpty(fileName))
+                        {
+                            folderTimes.Add(new KeyValuePair<string, DateTime>(folderPath, ent.DateTime));
+                        }
                     }
                     // An entry whose name ends in a separator has an empty file name and only
-                    // causes folder creation.
+                    // causes folder creation and a recorded folder time.
                     if (!string.IsNullOrEmpty(fileName))
                     {
                         // An entry name that resolves outside zipedFolder throws here. The finally
@@ -259,8 +274,13 @@
                         fs.Flush();
                         fs.Close();
                         fs = null;
-                    }
-                }
+                        // The file is closed first, since closing a written stream updates the
+                        // last write time again.
+                        File.SetLastWriteTime(fileName, ent.DateTime);
+                    }
+                }
+                // Folder times are set last, once nothing more is written into the folders.
+                ApplyFolderTimes(folderTimes);
             }
             finally
             {
@@ -293,6 +313,7 @@
         public static void UnZipDirectory(string zipDirectoryPath, string unZipDirecotyPath)
         {
             byte[] b = new byte[2048];
+            List<KeyValuePair<string, DateTime>> folderTimes = new List<KeyValuePair<string, DateTime>>();
             using (ZipInputStream ZipInStream = new ZipInputStream(File.OpenRead(zipDirectoryPath)))
             {
                 ZipEntry ZipEnt = null;
@@ -305,7 +326,14 @@
                     if (!string.IsNullOrEmpty(filePath))
                     {
                         // Folders are created under unZipDirecotyPath.
-                        Directory.CreateDirectory(CombineEntryPath(unZipDirecotyPath, filePath));
+                        string folderPath = CombineEntryPath(unZipDirecotyPath, filePath);
+                        Directory.CreateDirectory(folderPath);
+                        // A folder entry's time is kept and applied after the last entry, so that
+                        // files written into the folder do not overwrite it.
+                        if (string.IsNullOrEmpty(fileName))
+                        {
+                            folderTimes.Add(new KeyValuePair<string, DateTime>(folderPath, ZipEnt.DateTime));
+                        }
                     }
 
                     if (!string.IsNullOrEmpty(fileName))
@@ -316,7 +344,9 @@
                         {
                             // The empty file is created and closed at once, and no data is read
                             // for this entry.
-                            File.Create(CombineEntryPath(unZipDirecotyPath, ZipEnt.Name)).Close();
+                            string emptyFilePath = CombineEntryPath(unZipDirecotyPath, ZipEnt.Name);
+                            File.Create(emptyFilePath).Close();
+                            File.SetLastWriteTime(emptyFilePath, ZipEnt.DateTime);
                         }
                         else
                         {
@@ -347,9 +377,13 @@
                                     }
                                 }
                             }
+                            // Set after the using block has closed the file.
+                            File.SetLastWriteTime(filePathName, ZipEnt.DateTime);
                         }
                     }
                 }
+                // Folder times are set last, once nothing more is written into the folders.
+                ApplyFolderTimes(folderTimes);
             }
         }
 
@@ -373,6 +407,32 @@
             return target;
         }
 
+        /// <summary>
+        /// Zip entries store DOS times, which only cover 1980 to 2107. A time outside that span,
+        /// such as the 1601 value returned for a missing path, is pinned to the nearest end so
+        /// that writing the entry never fails on it.
+        /// </summary>
+        private static DateTime ToEntryTime(DateTime time)
+        {
+            if (time.Year < 1980)
+                return new DateTime(1980, 1, 1);
+            if (time.Year > 2107)
+                return new DateTime(2107, 12, 31, 23, 59, 58);
+            return time;
+        }
+
+        /// <summary>
+        /// Gives extracted folders the times stored in their folder entries. Called after all
+        /// entries are written, because adding files to a folder moves its last write time.
+        /// </summary>
+        private static void ApplyFolderTimes(List<KeyValuePair<string, DateTime>> folderTimes)
+        {
+            foreach (KeyValuePair<string, DateTime> item in folderTimes)
+            {
+                Directory.SetLastWriteTime(item.Key, item.Value);
+            }
+        }
+
         // Recurses down the folder structure
         //
         private static System.Collections.ArrayList GetFileList(string directory)
@@ -438,6 +498,13 @@
                 foreach (string fileName in fileList)
                 {
                     ZipObject = new ZipEntry(fileName.Remove(0, subStringIndex));
+                    // Files keep their last write time. Empty-folder markers take the folder's
+                    // time, read from the path without the trailing "/". The time must be set
+                    // before PutNextEntry writes the entry header.
+                    if (fileName.EndsWith("/"))
+                        ZipObject.DateTime = ToEntryTime(Directory.GetLastWriteTime(fileName.TrimEnd('/')));
+                    else
+                        ZipObject.DateTime = ToEntryTime(File.GetLastWriteTime(fileName));
                     ZipOutStream.PutNextEntry(ZipObject);
                     // Empty-folder markers end in "/" and get an entry with no data, which zip
                     // readers treat as a folder.
